The critical-damage area takes away Bonus components it never gave. A mob that already had its own Bonus, or got one from another overlapping area, loses it when it leaves this area, unless it is marked dontDestroy. The opposite also happens. When a timed area (OnTime) destroys itself, mobs still inside keep the Bonus it gave them for good, because no exit is reported for them.

The area should only ever take back what it handed out. It should do so both when a mob leaves and when the area itself goes away. activePerkMode and the dontDestroy marking should keep working as they do now.

Today OnTriggerEnter adds a Bonus to a "clown1" mob only when the mob has none yet. In that case it writes addingGO and probability into the first slots. A mob that already carries a Bonus is left alone, and that part is deliberate. OnTriggerExit is less careful. Outside activePerkMode it destroys whatever Bonus the leaving mob has, as long as that Bonus is not marked dontDestroy. It never asks whether this area was the one that added it.

That produces two wrong results. Take two overlapping areas, A and B. A mob enters A first and gets a Bonus from A. It then enters B, which sees the existing Bonus and adds nothing. When the mob walks out of B while still inside A, B destroys A's Bonus, and the mob loses its critical chance while still standing in A. The same happens to a mob that had a Bonus of its own before entering any area.

The second problem comes from the timer. With OnTime set, DestroyGO destroys the whole gameObject after the wait when activePerkMode is off. Destroying a trigger collider does not fire OnTriggerExit for the colliders inside it. Every mob standing in the area at that moment therefore keeps its Bonus forever, which defeats the time limit.

Both problems share one cause: the area does not remember what it handed out. I will give it a private List<Bonus>, created in the constructor next to the existing default for OnTimeActivityTime. OnTriggerEnter appends the Bonus it has just added, and nothing else. OnTriggerExit then looks up the leaving mob's Bonus. It acts only if that Bonus is in the list, and it uses the result of List.Remove as the test. This removes the Bonus from the list and tells me it was ours in one call. The dontDestroy check stays as it is, through the same UnityRuntimeServices.GetProperty call and Boo ToBool conversion. I move it into a small private RemoveBonus helper so that the exit path and the destroy path share it.

For the area going away, I add an OnDestroy handler. Outside activePerkMode it walks the list and hands every Bonus that still exists to RemoveBonus, then clears the list. The "if (b)" test matters here. A Bonus may already be gone because its mob died or because the scene is unloading, and Unity's null check on a destroyed object returns false. In activePerkMode the handler removes nothing, which matches the current exit behaviour, where Bonuses stay on mobs that leave a perk area.

I considered another fix: mark an added Bonus in some way and check that mark on exit. Bonus is defined elsewhere, though, and its only flag I know of is dontDestroy, which already means something else. Reusing it would break the "keep this one" meaning. A list kept inside this component needs nothing new from Bonus. It also gives OnDestroy exactly the set of mobs it must clean up, which a per-Bonus mark could not do, because a mark gives no way to enumerate them.

Here is the overlap example under the new lines. Leaving B finds A's Bonus, but B's list does not contain it, so Remove returns false and nothing is destroyed. Leaving A afterwards finds the Bonus in A's list, removes it from the list and destroys it, because dontDestroy is false. For a timed area with OnTimeActivityTime 5 and two mobs still inside at expiry, the current code leaves both with their Bonus. The new OnDestroy destroys both, unless one of them was switched to dontDestroy in the meantime.

Some edge cases need care. A Bonus that is in the list but marked dontDestroy is dropped from the list on exit and survives. That is right: once the mob leaves, this area has no further claim on it. A mob that leaves and re-enters in the same frame still sees its old Bonus, because Destroy is deferred. That case behaves no worse than before, so I leave it alone. Scene unload runs OnDestroy while mobs are also being torn down. The null check keeps that safe, and destroying components during teardown is harmless. The list is private, so Unity does not serialize it, and the constructor value stands.

Several comments need fixing. The header says a leaving mob loses its Bonus unless it is dontDestroy, which will no longer be true. It also needs to mention the cleanup on destroy. The line in DestroyGO saying only that perk mode outlives the timer should mention that destroying the object takes back the added Bonuses. The new System.Collections.Generic import goes next to the existing System.Collections one. Nothing public changes: sc, the perk flags and the timer keep their names and types.

A test should check four things. Two overlapping areas, with a mob leaving the one that did not add its Bonus, keep the Bonus. A mob with a pre-existing Bonus keeps it after passing through an area. A timed area, at expiry, removes the Bonuses it added from mobs still inside but spares those marked dontDestroy. In activePerkMode, neither leaving nor destroying the area removes anything.

@@ -3,11 +3,14 @@
  * first entry is addingGO with the set probability. Unless useGOCollider is set, Start adds a
  * kinematic Rigidbody and a trigger SphereCollider, then grows the collider's radius from 1 to 10,
  * one unit per frame. In activePerkMode the area is parented to the player and its Bonus
- * components stay on mobs that leave. Otherwise a mob that leaves loses its Bonus unless that
- * Bonus is marked dontDestroy.
+ * components stay on mobs that leave. Otherwise a mob that leaves loses its Bonus only if this
+ * area added it and it is not marked dontDestroy; a Bonus the mob already had, or got from
+ * another area, stays. When the area itself is destroyed outside activePerkMode, the Bonus
+ * components it added to mobs still inside are taken back the same way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AddCriticalDamage : MonoBehaviour
@@ -23,8 +26,14 @@
     /// </summary>
     public object sc;
 
+    /// <summary>
+    /// Bonus components this area put on mobs, so that only those are taken away again.
+    /// </summary>
+    private List<Bonus> addedBonuses;
+
 	public AddCriticalDamage () {
 		OnTimeActivityTime = 5;
+		addedBonuses = new List<Bonus>();
 	}
 
 	public virtual void Start () {
@@ -58,6 +67,7 @@
 				col.gameObject.AddComponent(typeof(Bonus));
 				((Bonus) col.gameObject.GetComponent(typeof(Bonus))).bonus[0] = addingGO;
 				((Bonus) col.gameObject.GetComponent(typeof(Bonus))).bonusesProbs[0] = probability;
+				addedBonuses.Add((Bonus) col.gameObject.GetComponent(typeof(Bonus)));
 			}
 		}
 	}
@@ -65,9 +75,18 @@
 	public virtual void OnTriggerExit (Collider col) {
 		if (activePerkMode)
 			return;
-		if ((col.gameObject.CompareTag("clown1") && ((Bonus) col.gameObject.GetComponent(typeof(Bonus))) && !Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty((Bonus) col.gameObject.GetComponent(typeof(Bonus)), "dontDestroy")))) {
-			Destroy((Bonus) col.gameObject.GetComponent(typeof(Bonus)));
-		}
+		if (!col.gameObject.CompareTag("clown1"))
+			return;
+		Bonus b = (Bonus) col.gameObject.GetComponent(typeof(Bonus));
+		// Only a Bonus this area added is taken away; one the mob had before entering, or one
+		// another area gave it, stays.
+		if (b && addedBonuses.Remove(b))
+			RemoveBonus(b);
+	}
+
+	private void RemoveBonus (Bonus b) {
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(b, "dontDestroy")))
+			Destroy(b);
 	}
 
 	public virtual IEnumerator DestroyGO () {
@@ -75,9 +94,22 @@
 		// OnTimeActivityTime: at timeScale 2 it waits 10 game seconds, which pass in 5 real
 		// seconds.
 		yield return new WaitForSeconds(OnTimeActivityTime * Time.timeScale);
-		// In activePerkMode the object outlives the timer.
+		// In activePerkMode the object outlives the timer. Otherwise destroying it also takes back
+		// the Bonus components it gave mobs still inside (see OnDestroy).
 		if (!activePerkMode)
 			Destroy(this.gameObject);
+	}
+
+	public virtual void OnDestroy () {
+		// Destroying the area fires no OnTriggerExit, so mobs still inside would keep the Bonus
+		// it gave them; take those back here. In activePerkMode they stay, as on exit.
+		if (!activePerkMode) {
+			foreach (Bonus b in addedBonuses) {
+				if (b)
+					RemoveBonus(b);
+			}
+		}
+		addedBonuses.Clear();
 	}
 
 	public virtual IEnumerator GrowTriggerRadius () {
